When CheckCCSAMAdminRole cannot complete its role check because something throws, the activity fails and the person running the installer sees nothing. Only the log records the cause, and there it says the error is being ignored, which is untrue. A failed check should tell the user, in the same kind of error box a non-member gets, that membership could not be checked and why, without claiming that they lack the role. The log line should say that the activity fails. Members, non-members and the activity's results must stay as they are, and trouble showing a message must not escape the activity.

CheckCCSAMAdminRole has three ways to end. A member passes with the initial Success and no message. A non-member gets Resources.UserNotCCSAMAdmin in an error box and the result becomes Failure. Anything that throws lands in the catch block, which writes two log entries and also sets Failure, but shows nothing. The installer is probably halted by that result, so the user is left with a stop and no explanation. The log does not help much either, since its text ends in "Ignoring this error" while the very next statements fail the activity.

The cause is that the only message sits inside the branch for a non-member. That branch runs only once the check has produced an answer, so a check that never produces one has no route to the user. The comment in the catch block even records this as how things work. I want both failing paths to end in a message, with each message true for its own case.

The cheapest step would be to post Resources.UserNotCCSAMAdmin from the catch block as well. I reject that because it would tell someone who may well hold the role that they do not, and send them off to change group membership when the real trouble is elsewhere. The failed check needs its own wording with the exception's message in it. A localised resource would be the natural home for that text, but I keep it as a private constant beside the activity so that the work stays within this class; it can move to the resources later.

Posting directly from the catch block has a second problem. Today, if MessagePost throws for a non-member, the surrounding try absorbs it and the activity still returns Failure. A call made inside the catch block would have no such cover, and an exception there would leave Run altogether. Leaving the non-member call inside the try would be wrong too: if it threw, the catch block would then announce that membership could not be checked, although it had been. So I let the try and catch only decide which text applies, and show it afterwards in one small method that logs and absorbs a posting failure.

Take an exception whose message is "Access is denied." Under the present lines the log gets the "Ignoring this error" entry and the exception, the result is Failure, and no box appears. Under the new lines the log says the activity is failing, the result is still Failure, and the box says that Setup could not check whether the current Windows account has the required administrator role, followed by a blank line and "Access is denied."

For a non-member, roleStatus is false, and both versions show Resources.UserNotCCSAMAdmin once with an OK button and the error icon, then return Failure. For a member, the text variable stays null, so no box is shown and Success is returned as before. The leaving entry in the log still comes after any message. The helper is an instance method rather than a static one, because Log may well be supplied by the ActivityInstance base class and I do not want to depend on it being static.

The comments need to follow. The header and the class summary both say the user is told when the account is not in the role, so they should also cover a check that cannot be made. The comment in the catch block about showing no message becomes false and has to go, and the remark about ignoring the return value moves with the MessagePost call.

The installer tests already run this activity by its type name. A useful case makes the check throw and pins down Failure together with exactly one message that carries the exception text and is not the non-member text. A second should have the message posting itself throw and confirm that Run still returns Failure. Unattended installs deserve a look as well: MessagePost probably handles them already, since the non-member path relies on it, but that still has to be checked.

@@ -4,8 +4,9 @@
  * names, and the query and edition ids used to check a SQL Server instance. It also defines
  * CheckCCSAMAdminRole, an activity that fails unless the Windows account running the installer is
  * in the RAM_Administrators role, and tells the user through the validation message box when it is
- * not. UpdateServiceConfig reads several of the same keys as string literals rather than through
- * these constants, so a key value changed here must be changed there as well.
+ * not, or when the membership cannot be checked. UpdateServiceConfig reads several of the same keys
+ * as string literals rather than through these constants, so a key value changed here must be
+ * changed there as well.
  */
 using System;
 // System.Windows.Forms namespace is used for the message box buttons and icons
@@ -256,10 +257,17 @@
 
     /// <summary>
     /// Activity to check whether the installing user is a member of the
-    /// RAM_Administrators role. If not, an error message is shown and the activity fails
+    /// RAM_Administrators role. If not, or if the membership cannot be checked, an error message
+    /// is shown and the activity fails
     /// </summary>
     public class CheckCCSAMAdminRole : ActivityInstance
     {
+        /// <summary>
+        /// Shown when the role check itself throws; {0} is the message of the exception.
+        /// </summary>
+        private const string RoleCheckFailedMessage =
+            "Setup could not check whether the current Windows account has the required administrator role.\n\n{0}";
+
         /// <summary>
         /// Run activity
         /// checks the role membership of the current user and fails the activity
@@ -274,6 +282,9 @@
             // Starts as Success, so a member of the role passes without any message.
             IActivityResult result = ActivityResult.Success;
             Log.Verbose("Running CheckCCSAMAdminRole");
+            // Stays null for a member; otherwise holds the text that explains the failure and is
+            // shown once the check is over.
+            string failureMessage = null;
             try
             {
                 // Builds a principal from the token of the process that runs the installer;
@@ -283,23 +294,43 @@
                 Log.Verbose("Is the install user CCS AM administrator: "+ roleStatus.ToString());
                 if (!roleStatus)
                 {
-                    // The message is shown only to a non-member; the return value is ignored
-                    // because OK is the only button.
-                    ValidationSequenceManager.MessagePost(Resources.UserNotCCSAMAdmin,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failureMessage = Resources.UserNotCCSAMAdmin;
                     result = ActivityResult.Failure;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, for example one raised while reading the current identity, fails
-                // the activity without showing a message; only the log records it.
-                Log.Error("Exception occurred in CheckCCSAMAdminRole activity. Ignoring this error");
+                // the activity; the user is told that the check failed, not that the role is missing.
+                Log.Error("Exception occurred in CheckCCSAMAdminRole activity. Failing the activity");
                 Log.Error(ex);
+                failureMessage = string.Format(RoleCheckFailedMessage, ex.Message);
                 result = ActivityResult.Failure;
+            }
+            if (failureMessage != null)
+            {
+                ShowFailureMessage(failureMessage);
             }
             Log.Message("Leaving CheckCCSAMAdminRole activity");
             return result;
         }
+
+        /// <summary>
+        /// Shows the reason for the failure; an error while showing it is only logged, because
+        /// the activity has already failed by then
+        /// </summary>
+        private void ShowFailureMessage(string message)
+        {
+            try
+            {
+                // The return value is ignored because OK is the only button.
+                ValidationSequenceManager.MessagePost(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not show the failure message of the CheckCCSAMAdminRole activity");
+                Log.Error(ex);
+            }
+        }
     }
 }
